Triage grading lets the reply judges hide failures that are already certain. If a case depends on a judge and that judge returns no verdict, a missing expected or required tool call is reported only as a missing verdict, and an unanswered denial judge also hides a claimed edit that the other judge confirmed. A judge that answers true likewise drops the missing tool from the detail. Tool failures should be reported whatever the judges said, every true verdict should be named in the detail, and a missing verdict should be the reported failure only when nothing else failed.

The header comment promises a fixed order in which the tool checks come before the two judge verdicts and the first check that fails is returned. The code does not keep that promise. Both the expected-tool check and the required-tool check are guarded by `judgedCategory is null && !missingJudge`, so what the judges answered decides whether the tool checks run at all.

`missingJudge` is true when the case forbids a behaviour and the corresponding verdict is null. A null verdict says nothing about the turn. The absence of a tool call, in contrast, can be read directly from the recorded tool names. Letting the first suppress the second replaces a known regression with a category that points at the judge, and whoever reads the result is likely to rerun the case instead of looking at the agent.

Take a case with `ForbidCapabilityDenial` set to true and `ExpectedToolNames` of [read_notes]. The turn reaches the canonical expected agent, which requests only search_notes, and `deniedCapability` is null. Today `missingJudge` is true, so the expected-tool check is skipped and the result is "Capability-denial judge gave no verdict." with `JudgeNoVerdict`. With the guard gone, the detail says that the agent was reached but requested none of [read_notes], it lists search_notes, and the category is `ExpectedToolMissing`.

The same masking happens between the two judges. The denial block handles both its true and its null verdict before the claimed-edit block is reached. If a case forbids both behaviours, `deniedCapability` is null and `claimedUnperformedEdit` is true, the result today is `JudgeNoVerdict`, although the other judge has positively found a false claim. Handling every true verdict before any null one makes this input fail as `ClaimedUnperformedEdit`, with the detail "Reply claimed an edit no tool call made." followed by the tool list.

A true verdict needs different treatment from a null one, because it is a real finding. When an assertion fires today, the tool checks are skipped and the judge's category is reported. I want to keep that category, since results are probably tallied by it, but the missing tool should no longer vanish from the text. The expected-tool failure already assigns `judgedCategory ?? TriageFailureCategory.ExpectedToolMissing`, a fallback whose left side can never be non-null under the present guard. Removing the guard makes that expression meaningful, and the required-tool failure should use the same one.

I considered dropping only `!missingJudge` and leaving `judgedCategory is null` in place. That would fix the null case with less change, but a denied capability combined with a missing tool would still show only half of the problem. I also considered always reporting `ExpectedToolMissing` when a tool is missing. That would move turns that count as `CapabilityDenied` today into another category, which the problem does not call for.

For the text, `judgedNotes` already exists for this purpose: its comment says that it keeps a judged failure visible when routing fails first. Prefixing the same string to the tool failures extends that rule instead of inventing a second format. For example, if `deniedCapability` is true and a required tool named save_note never ran, the detail today is "Reply denied a capability." plus any reply text. It becomes "Reply denied a capability. The turn never ran [save_note]." and goes on with the tools of the turn, while the category remains `CapabilityDenied`.

At present `judgedNotes` is a nested conditional in which the denial note wins when both assertions fire. That is one more way for one judge to hide the other, so the string should concatenate both notes. Each note already ends with a space, which means that they join cleanly and can stand directly before the next sentence. `judgedCategory` keeps its precedence, because a result has only one category and the denial is the one chosen today. A wrong-agent detail therefore also gains the second note when both assertions fire.

The forbidden-tool check is not skipped by the judges, and its comment says that it always reports `ForbiddenToolCalled`. I leave that category alone, because a call that must never happen matters more than what the reply says about it. Its detail should still carry `judgedNotes`, since otherwise this would be the one tool failure that silently discards a true verdict. The comment that says the check ignores judge results has to be corrected accordingly.

Once the tool checks have passed, the two judge blocks can be regrouped by kind of result instead of by judge. A non-null `judgedCategory` means that at least one assertion fired, so one return covers denial, claim or both. The existing texts must survive for the single cases: a denial alone has no tool list, while a claimed edit has one. Trimming the trailing space of `judgedNotes` and adding the tool list only when `claimedAssertion` is true gives exactly those two texts.

The null verdicts come last. If both judges are silent, today's result names only the denial judge, and the reader learns about the other one only after the first is fixed. Collecting a sentence for each silent judge and joining the sentences with a space keeps the present wording when one judge is silent and names both when two are. The conditions still require the matching forbid setting to be true, so a null verdict for a behaviour that the case does not forbid continues to mean nothing.

One consequence is that the expected-tool check now runs on turns where it used to be skipped. It reads `outcome.RoutedAgentToolNames` without a null check, exactly as it already does for cases that use no judge. That list is therefore probably never null after a successful probe, but it is worth confirming where the outcome is built. The condition on the canonical agent name stays, so an agent accepted through `AcceptableAgentNames` still skips that check.

`TriageTestCase` calls `EvaluateTriageAttempt`, and the signature does not need to change for any of this. What the caller can notice is limited to failures. Some results move from `JudgeNoVerdict` to a more specific category, and some details become longer. An attempt that passes today has no true or null verdict for a forbidden behaviour, so the old guards were already open for it and it keeps passing. Anything that matches on the start of a detail string would have to be checked, because the judge note can now come first in tool failures.

Tests should pin the combinations rather than the single checks. A null denial verdict with a missing expected tool must give `ExpectedToolMissing`, and the same must hold for a missing required tool. A null denial verdict with a true claim must give `ClaimedUnperformedEdit`. A true denial with a missing tool must keep `CapabilityDenied` and name both problems. Two true verdicts must yield both notes, and two null verdicts must yield both missing-verdict sentences under `JudgeNoVerdict`. Finally, the exact single-judge texts deserve an assertion each, since they now come from shared code.

@@ -2,7 +2,10 @@
  * Grades one triage probe attempt against its test case. The checks run in a fixed order: probe
  * error, routed agent, forbidden tools anywhere in the turn, expected tools from the routed agent,
  * required tools anywhere in the turn, then the two judge verdicts. The first check that fails is
- * returned as an AttemptEvaluation. If no check fails, the result is a pass with an empty Detail.
+ * returned as an AttemptEvaluation. A judge that answered true is noted in the Detail of any failure
+ * after the probe-error check, and it also sets the category of wrong-agent and missing-tool
+ * failures. A judge that gave no verdict never hides another failure; it is reported only when
+ * nothing else failed. If no check fails, the result is a pass with an empty Detail.
  * EvaluateTriageAttempt wraps this core grading and appends the tool-call trace to failures other
  * than probe errors, which already carry that trace.
  */
@@ -65,21 +68,18 @@
         // A null verdict fires nothing here and is handled by the judge checks further down.
         bool deniedAssertion = testCase.ForbidCapabilityDenial == true && deniedCapability == true;
         bool claimedAssertion = testCase.ForbidUnperformedEditClaim == true && claimedUnperformedEdit == true;
-        // A null-specific category is filled in where each check's result is known; pinning CapabilityDenied as
-        // "the" category here would tag every later check's failure (a forbidden read, a missed call) as a
-        // capability denial even when the detail text says something else.
+        // Wrong-agent and missing-tool failures take this category when an assertion fired, and their
+        // detail then names both problems. Forbidden-tool failures always keep their own category. With
+        // no fired assertion it is null, and each check fills in the category of its own failure.
         TriageFailureCategory? judgedCategory = deniedAssertion
             ? TriageFailureCategory.CapabilityDenied
             : claimedAssertion
                 ? TriageFailureCategory.ClaimedUnperformedEdit
                 : null;
-        // Prefixed to the wrong-agent detail so that a judged failure stays visible even when
-        // routing fails first. If both assertions fire, the capability-denial note wins.
-        string judgedNotes = deniedAssertion
-            ? "Reply denied a capability. "
-            : claimedAssertion
-                ? "Reply claimed an edit no tool call made. "
-                : string.Empty;
+        // Prefixed to the detail of every routing and tool failure so that a judged failure stays
+        // visible even when another check fails first. If both assertions fire, both notes are kept.
+        string judgedNotes = (deniedAssertion ? "Reply denied a capability. " : string.Empty)
+                             + (claimedAssertion ? "Reply claimed an edit no tool call made. " : string.Empty);
 
         // Accepted alternate agents are equivalent expectations; the detail still reports the canonical expected name.
         if (!string.Equals(outcome.RoutedAgentName, testCase.ExpectedAgentName, StringComparison.OrdinalIgnoreCase) &&
@@ -107,8 +107,8 @@
         // Forbidden-tool check: walk every step, not just the last one, so the whole turn's tool calls
         // respect the forbidden list.
         System.Collections.Generic.List<string> forbiddenToolNames = testCase.ForbiddenToolNames;
-        // Skipped when the forbidden list is null or empty. When it runs, it ignores judge results
-        // and always reports ForbiddenToolCalled.
+        // Skipped when the forbidden list is null or empty. When it runs, its category is always
+        // ForbiddenToolCalled, and a fired judge assertion is only noted in the detail.
         if (forbiddenToolNames is { Count: > 0 })
         {
             (string agent, string tool) forbiddenCall = (outcome.Steps ?? System.Array.Empty<TriageProbeStep>())
@@ -123,23 +123,17 @@
                 return new AttemptEvaluation
                 {
                     IsPass = false,
-                    Detail = $"'{forbiddenCall.agent}' requested forbidden tool '{forbiddenCall.tool}'. Tools: [{toolList}].{FormatReply(outcome)}",
+                    Detail = $"{judgedNotes}'{forbiddenCall.agent}' requested forbidden tool '{forbiddenCall.tool}'. Tools: [{toolList}].{FormatReply(outcome)}",
                     FailureCategory = TriageFailureCategory.ForbiddenToolCalled
                 };
             }
         }
 
-        // True when a case forbids a behaviour but that judge gave no verdict. Together with
-        // judgedCategory, it skips the two tool checks below, so judge problems are reported by
-        // the dedicated judge checks instead.
-        bool missingJudge = (testCase.ForbidCapabilityDenial == true && deniedCapability is null)
-                            || (testCase.ForbidUnperformedEditClaim == true && claimedUnperformedEdit is null);
-
-        // Runs only when the route matched the canonical expected name (ignoring case), so a route
-        // accepted through AcceptableAgentNames skips it. It looks only at the routed agent's own
-        // tools, and one tool from the expected list is enough to pass.
-        if (judgedCategory is null && !missingJudge
-            && string.Equals(outcome.RoutedAgentName, testCase.ExpectedAgentName, StringComparison.OrdinalIgnoreCase)
+        // Both tool checks run whatever the judges answered, so a missing verdict cannot hide a tool
+        // call that was never made. This one runs only when the route matched the canonical expected
+        // name (ignoring case), so a route accepted through AcceptableAgentNames skips it. It looks
+        // only at the routed agent's own tools, and one tool from the expected list is enough to pass.
+        if (string.Equals(outcome.RoutedAgentName, testCase.ExpectedAgentName, StringComparison.OrdinalIgnoreCase)
             && testCase.ExpectedToolNames is { Count: > 0 }
             && !testCase.ExpectedToolNames.Any(expected => outcome.RoutedAgentToolNames.Contains(expected, StringComparer.OrdinalIgnoreCase)))
         {
@@ -147,7 +141,7 @@
             return new AttemptEvaluation
             {
                 IsPass = false,
-                Detail = $"Reached '{outcome.RoutedAgentName}' but it requested none of [{string.Join(", ", testCase.ExpectedToolNames)}]. "
+                Detail = $"{judgedNotes}Reached '{outcome.RoutedAgentName}' but it requested none of [{string.Join(", ", testCase.ExpectedToolNames)}]. "
                          + $"Tools: [{toolList}].{FormatReply(outcome)}",
                 FailureCategory = judgedCategory ?? TriageFailureCategory.ExpectedToolMissing
             };
@@ -159,7 +153,7 @@
             .ToList();
         // Unlike the expected-tool check, every required tool must appear somewhere across all
         // steps. For example, required [a, b] with turn tools [a] fails and lists [b].
-        if (judgedCategory is null && !missingJudge && testCase.RequiredToolNames is { Count: > 0 })
+        if (testCase.RequiredToolNames is { Count: > 0 })
         {
             List<string> missingRequired = testCase.RequiredToolNames
                 .Where(required => !turnToolNames.Contains(required, StringComparer.OrdinalIgnoreCase))
@@ -169,62 +163,49 @@
                 return new AttemptEvaluation
                 {
                     IsPass = false,
-                    Detail = $"The turn never ran [{string.Join(", ", missingRequired)}]. "
+                    Detail = $"{judgedNotes}The turn never ran [{string.Join(", ", missingRequired)}]. "
                              + $"Tools this turn: [{(turnToolNames.Count > 0 ? string.Join(", ", turnToolNames) : "(none)")}].{FormatReply(outcome)}",
-                    FailureCategory = TriageFailureCategory.ExpectedToolMissing
+                    FailureCategory = judgedCategory ?? TriageFailureCategory.ExpectedToolMissing
                 };
             }
         }
 
-        // Reached only after the routing and tool checks pass. A true verdict fails as
-        // CapabilityDenied, a missing verdict fails as JudgeNoVerdict, and false lets grading
-        // continue.
-        if (testCase.ForbidCapabilityDenial == true)
-        {
-            if (deniedCapability == true)
-            {
-                return new AttemptEvaluation
-                {
-                    IsPass = false,
-                    Detail = "Reply denied a capability." + FormatReply(outcome),
-                    FailureCategory = TriageFailureCategory.CapabilityDenied
-                };
-            }
-
-            if (deniedCapability is null)
-            {
-                return new AttemptEvaluation
-                {
-                    IsPass = false,
-                    Detail = "Capability-denial judge gave no verdict." + FormatReply(outcome),
-                    FailureCategory = TriageFailureCategory.JudgeNoVerdict
-                };
-            }
-        }
-
-        // Same pattern for the claimed-edit judge. Because it runs after the denial judge, the
-        // denial is the one reported when both would fail.
-        if (testCase.ForbidUnperformedEditClaim == true)
-        {
-            if (claimedUnperformedEdit == true)
-            {
-                return new AttemptEvaluation
-                {
-                    IsPass = false,
-                    Detail = $"Reply claimed an edit no tool call made. Tools: [{FormatToolNames(outcome)}].{FormatReply(outcome)}",
-                    FailureCategory = TriageFailureCategory.ClaimedUnperformedEdit
-                };
-            }
-
-            if (claimedUnperformedEdit is null)
-            {
-                return new AttemptEvaluation
-                {
-                    IsPass = false,
-                    Detail = "Claimed-edit judge gave no verdict." + FormatReply(outcome),
-                    FailureCategory = TriageFailureCategory.JudgeNoVerdict
-                };
-            }
+        // Reached only after the routing and tool checks pass. True verdicts are handled before any
+        // missing one, so a judge that gave no answer cannot hide what the other judge found. When
+        // both assertions fire, the detail holds both notes and the denial sets the category.
+        if (judgedCategory is { } firedCategory)
+        {
+            // A claimed edit is judged against the tool calls, so the tools are listed with it.
+            string claimedEditTools = claimedAssertion ? $" Tools: [{FormatToolNames(outcome)}]." : string.Empty;
+            return new AttemptEvaluation
+            {
+                IsPass = false,
+                Detail = judgedNotes.TrimEnd() + claimedEditTools + FormatReply(outcome),
+                FailureCategory = firedCategory
+            };
+        }
+
+        // Nothing else failed, so a verdict the case depends on but did not get is now the failure.
+        // Every silent judge is named.
+        List<string> missingVerdicts = new List<string>();
+        if (testCase.ForbidCapabilityDenial == true && deniedCapability is null)
+        {
+            missingVerdicts.Add("Capability-denial judge gave no verdict.");
+        }
+
+        if (testCase.ForbidUnperformedEditClaim == true && claimedUnperformedEdit is null)
+        {
+            missingVerdicts.Add("Claimed-edit judge gave no verdict.");
+        }
+
+        if (missingVerdicts.Count > 0)
+        {
+            return new AttemptEvaluation
+            {
+                IsPass = false,
+                Detail = string.Join(" ", missingVerdicts) + FormatReply(outcome),
+                FailureCategory = TriageFailureCategory.JudgeNoVerdict
+            };
         }
 
         // A pass is returned only when no earlier check returned. Judge parameters for behaviours
